When saving milk collection records does not succeed, the caller only ever gets "Faild". The status that the stored procedure sends back is read and then thrown away, so a rejected save looks the same as one that returned nothing at all. Callers who want it should be able to get that status along with the result, while existing calls keep working and returning exactly what they do today.

InsertData reads the first cell of the second result table, compares it with "Success", and then forgets it. On a match the caller gets the first cell of the first table; in every other case that reaches the end, the caller gets the literal "Faild". The procedure's own status is therefore in hand at that moment and lost one line later. A rejected save and a call that came back with no tables become indistinguishable, and a screen above this service has nothing more specific to show or act on.

I want the status to travel beside the return value. Putting it into the returned string would be simpler, but callers probably compare that string with "Faild", so its meaning has to stay fixed. Keeping the last status in a property on the service is also tempting, but a service object may be reused between calls, and one save could then read another's status. An overload of InsertData with a trailing out parameter avoids both problems: the status belongs to the call that produced it. The present signature stays and forwards to the fuller one, so there is still only one body that builds parameters and reads results. The interface probably declares the present signature, and keeping it intact means nothing there has to change. The program already obtains this service as the concrete class for its retrieve and form-load calls, so the fuller form can be reached the same way.

Take a status cell of "Error". Under the present lines the result is "Faild" and the word "Error" is gone. With the new form the result is still "Faild", and the status argument holds "Error". With "Success" and 88 in the first table, both forms return "88", and the new one also hands back "Success". The comparison stays exact, so "success" in lower case still yields "Faild", but the caller can now see why.

The out parameter needs a value on every path, so I set it to an empty string before looking at the tables. An empty status then means the procedure gave none, which also covers a status cell that is NULL, since Convert.ToString turns DBNull into an empty string. A DataSet with exactly one table still throws when the second is indexed, as it does now; changing that would alter what existing callers see, and it is a separate question. The constructor's remark that three methods share the UnitOfWork also stops being accurate, so its wording has to follow.

A test should pin down three outcomes through the new form: a successful save, a status other than "Success", and an empty DataSet, checking both the returned string and the status each time. The same inputs through the existing signature should give identical returned strings. That probably needs a test database, because the UnitOfWork is taken from a static member, not passed in.

@@ -25,7 +25,7 @@
         private readonly UnitOfWork _unitOfWork;
         /// <summary>
         /// The UnitOfWork is read once from UnitOfWorkOBJ._unitOfWork and kept for the life of the
-        /// instance, so all three methods use that same object.
+        /// instance, so every method uses that same object.
         /// </summary>
         public CMilkCollectedServiceDetails()
         {
@@ -38,6 +38,22 @@
         /// <see cref="String"/> class for more information about Insert operation.
         /// </summary>
         public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<C14001_MilkCollectedDetailsEntity> lstMilkCollectedDetails, List<C10001_BillsPendingDetailsEntity> lstBillsPendingDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails)
+        {
+            // This form is for callers that need only the returned value or "Faild", so the status
+            // is dropped here.
+            string Status;
+            return InsertData(Action, TransType, VSeries, VNumber, CompanyId, UpdateCommment, UserId, objGeneralInfoDetails, lstMilkCollectedDetails, lstBillsPendingDetails, lstLedgerDetails, lstAccountLedgerDetails, out Status);
+        }
+
+        /// <summary>
+        /// Does the same work as the form above and also hands back the status that the procedure
+        /// reported, so that a caller can tell why the result is "Faild".
+        /// </summary>
+        /// <param name="Status">
+        /// The status text exactly as the procedure returned it, "Success" included. It is empty
+        /// when the procedure gave no status.
+        /// </param>
+        public string InsertData(string Action, string TransType, string VSeries, int VNumber, string CompanyId, string UpdateCommment, string UserId, C10001_GeneralInfoDetailsEntity objGeneralInfoDetails, List<C14001_MilkCollectedDetailsEntity> lstMilkCollectedDetails, List<C10001_BillsPendingDetailsEntity> lstBillsPendingDetails, List<C10001_LedgerDetailsEntity> lstLedgerDetails, List<C13001_AccountLedgerDetailsEntity> lstAccountLedgerDetails, out string Status)
         {
             // The same procedure serves RetriveData, so both methods must be changed together if
             // its name or parameters change.
@@ -104,18 +120,20 @@
             // The result tables are read by position: index 0 is expected to carry the value to
             // return and index 1 the status.
             var result = _unitOfWork.ExecWithStoreProcedure(Proc, paramList.ToArray());
+            Status = string.Empty;
             if (result.Tables.Count > 0)
             {
                 // The first cell of the second table is compared with "Success" exactly, including
                 // case. For example, a status of "Success" with table 0 holding 88 returns "88",
                 // while a status of "Error" falls through to the failure text.
-                if (Convert.ToString(result.Tables[1].Rows[0][0]) == "Success")
+                Status = Convert.ToString(result.Tables[1].Rows[0][0]);
+                if (Status == "Success")
                 {
                     return Convert.ToString(result.Tables[0].Rows[0][0]);
                 }
             }
             // Any status other than "Success", or a call with no result tables, returns the
-            // literal "Faild".
+            // literal "Faild". Status keeps what the procedure reported, or stays empty.
             return "Faild";
         }
         #endregion
